Loading a web UI translation from XML should give exactly what its own element says. Today, elements the loader does not know are opened up: an item nested inside one is taken as an item of the translation, and a nested element with the translation's own name ends the load early, losing later items. Loading into an object already in use can also keep its old visibility and items, and a failed load leaves it half changed. Only direct child items should count, every load should replace all three values, and a failure should leave the object untouched. The written XML must stay the same.

ReadXml has one job: turn the current element into a language, a visibility flag and an array of items. I want the outcome to depend on that element alone. At present it also depends on what happens to sit inside elements the class does not recognise, and on what the object held before the call. Both come from how the method walks the nodes and when it assigns the fields.

The first cause is the last statement of the loop. Whatever is neither an item nor the end of the translation is passed with a single reader.Read(). For text that is right. For a foreign element it only moves past the opening tag, so the next turn of the loop is already looking at that element's children. The comment above the call says as much: the children of a foreign element are visited by this same loop. An item that belongs to some other structure is then added as if it belonged to the translation.

The second cause is the end test. It compares reader.Name with container, the name taken from the opening tag. A name does not identify an element, since the same one can appear again deeper down. As the loop descends into foreign elements, it can meet the closing tag of such a nested namesake and take it for its own. It then reads one node further and breaks, with the rest of the real element unread.

Take a translation with lang="en" that contains a note element, in which there is a translation element holding the text x, and after the note one item. The present lines step into note, into the inner translation and over x, then meet the inner closing tag. Its name equals container, so the loop stops with the reader on the closing tag of note. ResourceItems is an empty array, the item is lost, and whatever reads the parent next starts from the middle of this element. With the new lines note is passed as a whole, the item is read, ResourceItems has one entry, and the reader ends up just after the outer closing tag.

A simpler input shows the other half. If note contains one item and a second item follows directly under the translation, the present loop collects two. The new loop collects only the second, because the first is content of note.

For the foreign elements I use reader.Skip(). On an element with content it moves past the matching end tag, and on any other node it moves on by one, just as Read does, so text keeps its present treatment and no separate branch is needed. I could count levels by hand inside the loop instead, but that would repeat what the reader already offers.

With foreign elements skipped whole, the first closing tag met ought to be the translation's own, and I am tempted to test for the node type only. I do not, because that relies on the item's ReadXml always consuming its own closing tag. It probably does, but the present name test also tolerates an item that stops just short of it, as the names differ. So I remember reader.Depth at the opening tag and require the end tag to have the same depth. A leftover closing tag from an item is one level deeper and is passed over as before.

The state problem is separate in the code but the same from outside. isVisible is assigned only if the attribute parses, so an object that was hidden stays hidden after loading an element that has no isVisible attribute. An empty element returns before resourceItems is touched, so the old items survive as well. Suppose an object has IsVisible false and two items and then reads an empty translation element with only lang="de". Today it ends up as "de", still hidden and still with two items. Afterwards it is "de", visible, and ResourceItems is null.

There is also the matter of order. The language is assigned first, then the flag, then resourceItems is set to null, and only after that are the items read. If the reader throws on malformed XML halfway through, the object is left with the new language, perhaps the new flag, and no items at all. Clearing the three fields at the top would cure the leftovers but make this case worse. Reading into locals and assigning all three at the end cures both, and it needs no extra cleanup code around the exception, which still reaches the caller unchanged.

That shape suggests splitting the method. ReadXml keeps the guards, gathers the three values and assigns them. ReadResourceItems deals with the position of the reader and returns the array, and ParseIsVisible turns the attribute text into a nullable flag. Both are private and static, so neither can touch a field before the read has finished. The order inside ReadXml matters, because reading the items moves the reader off the element; the two attributes therefore have to be fetched first, and a short comment says so.

I keep the distinction between null and an empty array. On a fresh object an element written as empty gives null today, while an opening and closing tag with no item between them gives an array of length zero. The configuration helper that deserializes this class tests for both null and zero length, so either is safe there, but I see no reason to merge them. A short remark on ResourceItems records the rule, since it is easy to trip over.

The effect on callers should be small. The helper goes through XmlSerializer, which creates a new object for each read, so the leftovers can only appear when someone calls ReadXml directly on an object already in use. Skipping foreign content is visible everywhere, though. A document that wraps its items in some extra element loads them today and will no longer do so. This class probably never writes such a wrapper, and its items are meant to be direct children, so I accept that as the point of the change.

Nothing about writing changes. An unset flag still goes out as isVisible="" and false as "False", so saved documents remain as they are. Only the comment in WriteXml needs care: it says ReadXml skips the empty value, which fits the present behaviour of leaving the field alone. From now on the empty value sets the field to null, whatever was there, and the comment has to say that. The remarks at the top of the class and on isVisible need the same attention.

Tests should pin the two nested cases above, including where the reader stands afterwards, ideally by placing a sibling element after the translation and checking that it is the current node. They should also load twice into the same object, once with an empty element and once with an unparsable isVisible, and expect no trace of the first load. A truncated document should throw and leave language, visibility and items as they were. Finally, a plain translation with two items and some whitespace or text between them should load exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Holds one web UI translation, made of a language, a visibility flag and an item array, and
  * serializes it by hand through IXmlSerializable. ReadXml reads both attributes from the current
- * element, then walks its children, handing each item element to AdmWebUITranslationItem.ReadXml;
+ * element, then walks its direct children, handing each item element to
+ * AdmWebUITranslationItem.ReadXml and skipping any other element together with its content. The
+ * object takes the new values only after the whole element has been read;
  * WriteXml emits the same attributes and one item element per non-null item.
  */
 using System;
@@ -29,7 +31,7 @@
 		private IAdmWebUITranslationItem[] resourceItems;
 		/// <summary>
 		/// Nullable so that an absent or unparsable attribute can be told apart; IsVisible reports
-		/// null as true.
+		/// null as true. Each ReadXml sets it anew, to null when the attribute gives no value.
 		/// </summary>
 		private bool? isVisible;
 		private const string attrNameLanguage = "lang";
@@ -42,6 +44,10 @@
 
 		private const string elemNameResourceItem = "item";
 
+		/// <summary>
+		/// After ReadXml this is null for an element written as empty; otherwise it is an array,
+		/// which has no entries when no item stands directly under the translation.
+		/// </summary>
 		public IAdmWebUITranslationItem[] ResourceItems
 		{
 			get { return resourceItems; }
@@ -63,29 +69,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Replaces the language, the visibility flag and the items with those of the current
+		/// element, and leaves the reader right after that element. Nothing the object held before
+		/// survives a successful read, and nothing is changed by a failed one.
+		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
 			if (reader == null)
 				throw new ArgumentNullException("reader");
 			if (reader.NodeType != XmlNodeType.Element)
 				throw new ArgumentException(Strings.ErrorCurrentNodeMustBeElement, "reader");
-			language = XmlSerializationHelper.ReadStringAttribute(reader, attrNameLanguage, null, false);
+			// Nothing is assigned to the fields until the whole element has been read, so an
+			// exception on the way leaves the object as it was.
+			string newLanguage = XmlSerializationHelper.ReadStringAttribute(reader, attrNameLanguage, null, false);
+			bool? newIsVisible = ParseIsVisible(
+				XmlSerializationHelper.ReadStringAttribute(reader, attrNameIsVisible, null, false));
+			// This moves the reader off the element, so both attributes have to be read before it.
+			IAdmWebUITranslationItem[] newResourceItems = ReadResourceItems(reader);
 
-			string attrIsVisible = XmlSerializationHelper.ReadStringAttribute(reader, attrNameIsVisible, null, false);
-			bool boolResult;
-			// A missing, empty or unparsable attribute leaves isVisible unchanged, so on a fresh
-			// object it stays null and IsVisible returns true.
-			if (!string.IsNullOrEmpty(attrIsVisible) && bool.TryParse(attrIsVisible, out boolResult))
-				isVisible = boolResult;
+			language = newLanguage;
+			isVisible = newIsVisible;
+			resourceItems = newResourceItems;
+		}
 
+		/// <summary>
+		/// Reads the items standing directly under the current element and leaves the reader right
+		/// after that element. Returns null for an element written as empty.
+		/// </summary>
+		private static IAdmWebUITranslationItem[] ReadResourceItems(XmlReader reader)
+		{
 			if (reader.IsEmptyElement)
 			{
 				reader.Read();
-				return;
+				return null;
 			}
-			string container = reader.Name;
+			// The end tag is recognized by its depth, because the name alone can occur again
+			// further down.
+			int containerDepth = reader.Depth;
 			reader.Read();  // right after opening tag -- a start of subtree.
-			resourceItems = null;
 
 			List<IAdmWebUITranslationItem> helper = new List<IAdmWebUITranslationItem>();
 			while (!reader.EOF)
@@ -101,16 +123,29 @@
 					helper.Add(obj);
 					continue;
 				}
-				if (reader.NodeType == XmlNodeType.EndElement && reader.Name == container)  // end of subtree
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == containerDepth)  // end of subtree
 				{
 					reader.Read();
 					break;
 				}
-				// Text and elements with other names or namespaces are stepped over one node at a
-				// time, so the children of a foreign element are visited by this same loop.
-				reader.Read(); // useless XML fragment - ignore.
+				// An element with another name or namespace is passed together with everything inside
+				// it, so nothing in there can be taken for an item of this translation. On text and
+				// other nodes Skip moves on by one node, just as Read does.
+				reader.Skip(); // useless XML fragment - ignore.
 			}
-			resourceItems = helper.ToArray();
+			return helper.ToArray();
+		}
+
+		/// <summary>
+		/// Returns null for a missing, empty or unparsable attribute value, which IsVisible then
+		/// reports as true.
+		/// </summary>
+		private static bool? ParseIsVisible(string attrIsVisible)
+		{
+			bool boolResult;
+			if (!string.IsNullOrEmpty(attrIsVisible) && bool.TryParse(attrIsVisible, out boolResult))
+				return boolResult;
+			return null;
 		}
 
 		public void WriteXml(XmlWriter writer)
@@ -121,8 +156,8 @@
 				writer.WriteAttributeString(attrNameLanguage, language);
 
 			// Nullable ToString gives an empty string for null, so an unset flag is written as
-			// isVisible="", which ReadXml skips, and IsVisible reads back true; false is written
-			// as "False", which bool.TryParse accepts.
+			// isVisible="", which ReadXml turns back into null whatever the object held before, so
+			// IsVisible returns true; false is written as "False", which bool.TryParse accepts.
 			writer.WriteAttributeString(attrNameIsVisible, isVisible.ToString());
 
 			if (resourceItems != null)
